The helper's tests leave several of its update decisions unchecked. Nothing shows that a server listing only the installed release, or an older one, offers nothing. Nothing shows that with several newer releases the highest version wins by number rather than by line order or text, as in 1.9.0 against 1.10.0. The accepted test never checks that the installed list records the new release. The missing-RELEASES test never checks that nothing was offered first. These choices decide what users are asked to install, so each should be pinned by a test.

The fixture gives every test the same starting point. The installed RELEASES file in the packages folder names App-1.0.0, and a fresh Guid-named temporary folder acts as the update server. Results come back through the three static callbacks, which the tests wrap in TaskCompletionSource objects and wait on with the twenty-second bound. Dispose resets the callbacks and deletes both folders, so another test can be added without touching the setup.

The accepting test checks two things. The 1.1.0 package is on disk when UpdateComplete runs, and the offer carries NewVersion 1.1.0 and OldVersion 1.0.0. A second CheckAndUpdate against the same server then offers nothing within two seconds. That second half only works if the helper remembers that 1.1.0 is now installed, and the most natural place for that is the installed RELEASES list. The test never reads that list after the update, though, so it cannot tell whether the file was never written or whether the second check passed for some other reason. The declined test already reads the installed list to prove 2.0.0 did not get in. The accepting test should prove the opposite for 1.1.0. I will assert that the installed RELEASES contains App-1.1.0 once UpdateComplete has fired, and I will add a comment linking that line to the repeat check below it.

Version selection is the real gap. The only server with more than one line lists 1.0.0 and 1.1.0. One is equal to the installed version and one is newer, so every plausible rule gives 1.1.0: first newer line, last line, highest by text, highest by number. No test has a server where nothing is newer, so the "do nothing" path is only exercised after a successful install. No test has several newer releases either, so nothing would catch a helper that takes the last line, or one that compares version strings as text.

For the "nothing newer" case I will list 0.9.0 and 1.0.0 against the installed 1.0.0. Under correct behaviour NewVersionAvailable is never called, and I wait two seconds for it, the same window the existing repeat check uses. OnError should stay silent, because the repeat check in the first test already asserts exactly that for a server with nothing new. I will also check that the installed list gained no 0.9.0 line. This case matters because a helper that tested "different from installed" instead of "greater than installed" would offer a downgrade, and no current test would notice.

For the several-newer case I will list 1.9.0, 1.10.0 and 1.2.0, in that order. The order is chosen to separate the candidate rules. The first line gives 1.9.0 and the last line gives 1.2.0. A plain string maximum also gives 1.9.0, because "1.9.0" sorts above "1.10.0" character by character. Only a numeric comparison gives 1.10.0. With the present tests any of those helpers passes. With the new test only the numeric one does, since the assertion is NewVersion equal to new Version(1, 10, 0).

In that same test the UpdateComplete callback checks that App-1.10.0-full.nupkg exists, just as the first test does for 1.1.0. Afterwards the installed list must contain App-1.10.0. I will not assert anything about 1.9.0 or 1.2.0 packages. Whether a helper also copies intermediate releases is its own choice, and the test should not forbid it.

The missing-RELEASES test currently asserts only that an IOException-derived exception reaches OnError. Its NewVersionAvailable stub returns a decline without recording anything, so a helper that somehow offered a release before failing would still pass. Since the server has no RELEASES file at all, nothing can legitimately be offered. I will have the stub complete a TaskCompletionSource<bool>, and once the error has arrived I will assert that it is still incomplete. This only tightens the test; the IOException check stays as it is.

The new cases need server folders with several releases and matching package files, and writing those lines by hand in every test invites mistakes. I will add a small static helper that takes a folder and a list of version strings. It writes one package file per version plus a RELEASES file with one line per version, in the given order. The package content is "new", three bytes, and each line carries the size 3, just like the existing 1.1.0 line and its "new" package. That keeps the server files shaped like those of the passing test. A single repeated forty-character hash is enough, because the existing tests already use made-up hashes that match no file content.

I will not convert the existing tests to this writer. Their RELEASES text is spelled out in full, with distinct hashes and, in the first test, a line with no package beside it. Rewriting them would change the exact input they exercise. The writer only serves the new cases.

The "UpdateComplete was not called: " and "no release was offered: " messages each inline the expression that turns the failed source into text. The new several-newer test needs the same thing, and the nothing-newer test wants the error text when it asserts that OnError stayed quiet. I will move that conditional into a static method taking the TaskCompletionSource<Exception>. It returns the exception's ToString when the task has completed and an empty string otherwise, exactly as now, and both existing messages will call it. The message text is unchanged for every outcome.

I considered one data-driven theory over version lists instead of separate facts. The cases differ too much in shape: one expects no callback at all, one expects an accepted install with a copied package, and the error case has no RELEASES file. Parametrising them would need flags for which callbacks to expect, which hides what each case proves. Separate facts with descriptive names match how the class is already written.

Timing and isolation stay as they are. The class summary already notes that the static callbacks force these tests to run one after another, and Dispose clears the callbacks after each. Each new test builds its TaskCompletionSource objects before assigning the callbacks and uses TrySetResult, so a repeated call cannot throw inside the helper. The nothing-newer case relies on a two-second silence, the same trade-off the existing repeat check makes.

Finally, the header comment lists the cases the file covers. It will mention the recorded install, the nothing-newer server, the numeric choice among several newer releases, and that the missing-RELEASES error comes before any offer. No public name changes; only test methods and private static helpers are new.

@@ -4,8 +4,10 @@
  * starts from App 1.0.0. Results arrive through the static callbacks NewVersionAvailable,
  * UpdateComplete and OnError. Each test turns these into TaskCompletionSource results and waits
  * with a timeout, and Dispose clears the callbacks and deletes both folders after each test. The
- * cases are a newer release accepted and not offered again, a server taken from the configuration
- * and declined, and a server without RELEASES reported as an IOException.
+ * cases are a newer release accepted, recorded and not offered again, a server taken from the
+ * configuration and declined, a server with nothing newer than the installed release, the highest of
+ * several newer releases chosen by version number, and a server without RELEASES reported as an
+ * IOException before anything is offered.
  */
 using System;
 using System.IO;
@@ -50,6 +52,29 @@
             Helper.OnError = null;
             Directory.Delete(_server, true);
             Directory.Delete(_packages, true);
+        }
+
+        /// <summary>
+        /// Writes a RELEASES file listing the versions in the given order, plus a three-byte
+        /// package for each so that the size on every line matches the file.
+        /// </summary>
+        static void WriteReleases(string folder, params string[] versions)
+        {
+            var text = "";
+            foreach (var version in versions)
+            {
+                File.WriteAllText(Path.Combine(folder, "App-" + version + "-full.nupkg"), "new");
+                text += new string('4', 40) + " App-" + version + "-full.nupkg 3\n";
+            }
+            File.WriteAllText(Path.Combine(folder, "RELEASES"), text);
+        }
+
+        /// <summary>
+        /// The exception OnError received, as text for an assertion message, or an empty string.
+        /// </summary>
+        static string Reported(TaskCompletionSource<Exception> failed)
+        {
+            return failed.Task.IsCompleted ? failed.Task.Result.ToString() : "";
         }
 
         [Fact]
@@ -74,8 +99,11 @@
             Helper.CheckAndUpdate(_server);
 
             // On a timeout, the message includes any exception that OnError received.
-            Assert.True(completed.Task.Wait(Wait), "UpdateComplete was not called: " + (failed.Task.IsCompleted ? failed.Task.Result.ToString() : ""));
+            Assert.True(completed.Task.Wait(Wait), "UpdateComplete was not called: " + Reported(failed));
             Assert.True(completed.Task.Result, "the package was not copied before UpdateComplete");
+            // The accepted release must be recorded in the installed list, which is what lets the
+            // second check below find nothing newer.
+            Assert.Contains("App-1.1.0", File.ReadAllText(Path.Combine(_packages, "RELEASES")));
             Assert.Equal(new Version(1, 1, 0), offered.Task.Result.NewVersion);
             Assert.Equal(new Version(1, 0, 0), offered.Task.Result.OldVersion);
 
@@ -112,7 +140,7 @@
             {
                 Helper.CheckAndUpdate();
 
-                Assert.True(offered.Task.Wait(Wait), "no release was offered: " + (failed.Task.IsCompleted ? failed.Task.Result.ToString() : ""));
+                Assert.True(offered.Task.Wait(Wait), "no release was offered: " + Reported(failed));
                 Assert.Equal(new Version(2, 0, 0), offered.Task.Result.NewVersion);
                 Assert.False(completed.Task.Wait(TimeSpan.FromSeconds(2)), "a declined update completed");
                 // The installed RELEASES list must not have gained a 2.0.0 line.
@@ -129,7 +157,8 @@
         public void CheckAndUpdateReportsAServerWithoutReleasesThroughOnError()
         {
             var failed = new TaskCompletionSource<Exception>();
-            Helper.NewVersionAvailable = p => new NewVersionAvailableReturnParameter(false);
+            var offered = new TaskCompletionSource<bool>();
+            Helper.NewVersionAvailable = p => { offered.TrySetResult(true); return new NewVersionAvailableReturnParameter(false); };
             Helper.OnError = e => failed.TrySetResult(e);
 
             // The server folder has no RELEASES file, so reading it fails; the
@@ -139,6 +168,47 @@
 
             Assert.True(failed.Task.Wait(Wait));
             Assert.IsAssignableFrom<IOException>(failed.Task.Result);
+            Assert.False(offered.Task.IsCompleted, "a release was offered although RELEASES could not be read");
+        }
+
+        [Fact]
+        public void CheckAndUpdateOffersNothingWhenTheServerHasNoNewerRelease()
+        {
+            // 0.9.0 is older than and 1.0.0 equal to the installed 1.0.0, so neither may be offered.
+            WriteReleases(_server, "0.9.0", "1.0.0");
+            var offered = new TaskCompletionSource<bool>();
+            var failed = new TaskCompletionSource<Exception>();
+            Helper.NewVersionAvailable = p => { offered.TrySetResult(true); return new NewVersionAvailableReturnParameter(false); };
+            Helper.OnError = e => failed.TrySetResult(e);
+
+            Helper.CheckAndUpdate(_server);
+
+            // Two seconds without a call counts as no offer, as in the repeated check above.
+            Assert.False(offered.Task.Wait(TimeSpan.FromSeconds(2)), "a release that is not newer was offered");
+            Assert.False(failed.Task.IsCompleted, Reported(failed));
+            Assert.DoesNotContain("App-0.9.0", File.ReadAllText(Path.Combine(_packages, "RELEASES")));
+        }
+
+        [Fact]
+        public void CheckAndUpdateOffersTheHighestOfSeveralNewerReleases()
+        {
+            // The first line (1.9.0), the last line (1.2.0) and the highest as text (1.9.0) all
+            // differ from the highest as a number (1.10.0), so only a numeric comparison passes.
+            WriteReleases(_server, "1.9.0", "1.10.0", "1.2.0");
+            var offered = new TaskCompletionSource<NewVersionAvailableParameter>();
+            var completed = new TaskCompletionSource<bool>();
+            var failed = new TaskCompletionSource<Exception>();
+            Helper.NewVersionAvailable = p => { offered.TrySetResult(p); return new NewVersionAvailableReturnParameter(true); };
+            Helper.UpdateComplete = p => { completed.TrySetResult(File.Exists(Path.Combine(_packages, "App-1.10.0-full.nupkg"))); return new UpdateCompleteReturnParameter(false); };
+            Helper.OnError = e => failed.TrySetResult(e);
+
+            Helper.CheckAndUpdate(_server);
+
+            Assert.True(completed.Task.Wait(Wait), "UpdateComplete was not called: " + Reported(failed));
+            Assert.True(completed.Task.Result, "the newest package was not copied before UpdateComplete");
+            Assert.Equal(new Version(1, 10, 0), offered.Task.Result.NewVersion);
+            Assert.Equal(new Version(1, 0, 0), offered.Task.Result.OldVersion);
+            Assert.Contains("App-1.10.0", File.ReadAllText(Path.Combine(_packages, "RELEASES")));
         }
     }
 }
